Versions and builds that mix a number with text, such as "3.1a" or "150b", are ordered wrongly. Today 3.10 counts as newer than 3.9, 3.9 as newer than 3.1a, and 3.1a as newer than 3.10, so a sorted version list has no right answer and can change with its incoming order. The leading number should decide first, leading zeros ignored, and the remaining text only after that. A value starting with text ranks above any number. Versions that compare equal should also sort in a fixed order. Purely numeric comparisons must keep their results.

CompareNumericStrings has two modes and picks one for each pair of values. If both consist only of digits, it strips leading zeros, compares lengths and then characters, which is a sound numeric comparison. If either holds anything else, both whole strings go to an ordinal comparison. Each mode is reasonable alone; the trouble is that the same value is judged by number against one neighbour and by characters against another.

Take the parts "10", "9" and "1a". Against each other, "10" and "9" are both digits, so the length decides and "10" wins. "9" against "1a" falls to the ordinal comparison, where '9' is above '1', so "9" wins. "1a" against "10" is ordinal too, and 'a' is above '0', so "1a" wins. That is a cycle: no arrangement of 3.10, 3.9 and 3.1a satisfies all three answers.

SortListDesc hands exactly this comparison to List.Sort. A sort needs a consistent comparer; given a cycle it may leave the list in whatever order its steps happen to produce, so the version at the top can depend on the incoming order. In a library that works with versions, that first entry is probably what somebody acts on, so the fault is more than cosmetic. Outside any sort, a direct comparison is wrong as well: build "150a" counts as newer than "1490", because '5' is above '4' in the second position.

The cure is to give every value one reading that holds whatever it is compared with. I split each trimmed value into its leading digits and the rest. The digits compare as numbers, using the same zero stripping and length check as today, and the rest compares ordinally only when the numbers are equal. Comparing first by number and then by text is an ordering by a fixed pair, so it cannot form a cycle. For the three parts above it gives "10" over "9" over "1a", and "150a" falls below "1490".

A value that starts with no digit needs its own rule, since it has no number. Reading it as 0 would be consistent, but it would put "beta" below "1", whereas today the ordinal comparison puts letters above digits. I therefore rank such text above every number and compare two such texts ordinally. The one reversal is text starting with a character below '0': "-1" against "5" gives -1 today and will give 1. That is the price of a single rule for text, and a minus sign hardly belongs in a build number.

The empty value must stay on the numeric side, because the comments promise that an empty build and a missing version part count as 0. An empty string also has no leading digits, so the test for text has to require a non-empty value. With that, "" against "0" remains 0: both digit runs strip down to nothing and neither has a remainder. "" against "beta" remains -1.

I considered parsing the leading digits into an integer type, but the present code compares digit strings by length and so has no upper limit on their size. Parsing would introduce an overflow case for no gain. I also considered alternating digit and text runs all the way through, so that "150rc10" would beat "150rc9". That goes beyond the contradiction at hand and needs more rules for unlike runs, so the remainder stays plain text. "150a" still beats "150", because a non-empty remainder is ordinally above an empty one.

One change in equality follows. "0150a" against "150a" gives -1 today, since '0' is below '1', whereas "0150" already equals "150". With the number read separately, both pairs come out as 0. That matches the existing promise about leading zeros, but a caller comparing suffixed builds for equality would notice it, so the comment should state the rule.

Ties matter for the sort too. "3.1" and "3.01" compare as equal, and List.Sort is not stable, so their relative order is not settled by the comparison at all. I break ties inside SortListDesc with an ordinal comparison in the same descending direction, which puts "3.1" ahead of "3.01". The tie-break belongs there and not in CompareVersions, because callers asking whether two versions are equal must still get 0. Only truly identical strings then remain tied, and swapping those changes nothing.

A test should sort every permutation of 3.10, 3.9 and 3.1a and expect that same sequence each time, then do likewise with 3.1 and 3.01. It should check each comparison in both directions, so that swapping the arguments flips the sign. Alongside that it should pin the cases that must not move: "0150" equal to "150", "" equal to "0", "10" above "9", and "150a" above "150". The comments on all three public methods need to describe the new ordering, since the present wording says that anything not a number is compared as text.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Compares dotted versions part by part as numbers, e.g. "3.10" is newer than "3.9"; a
-        /// missing part counts as 0. Returns 1, 0 or -1.
+        /// missing part counts as 0. A part with text after its number ranks by the number first, so
+        /// "3.10" is newer than "3.9a" and "3.9a" is newer than "3.9". Returns 1, 0 or -1.
         /// </summary>
         public static int CompareVersions(string version1, string version2)
         {
@@ -54,29 +55,66 @@
         }
 
         /// <summary>
-        /// Compares two builds as numbers, so "0150" equals "150" and an empty build is 0; text
-        /// that is not a number is compared as text. Returns 1, 0 or -1.
+        /// Compares two builds as numbers, so "0150" equals "150" and an empty build is 0. Text after
+        /// the leading number is compared as text, and only when the numbers are equal: "150a" is
+        /// above "150" and below "1490". A value that starts with text is above any number. Returns
+        /// 1, 0 or -1.
         /// </summary>
         public static int CompareNumericStrings(string value1, string value2)
         {
             var s1 = (value1 ?? "").Trim();
             var s2 = (value2 ?? "").Trim();
-            if (s1.All(char.IsDigit) && s2.All(char.IsDigit))
-            {
-                s1 = s1.TrimStart('0');
-                s2 = s2.TrimStart('0');
-                if (s1.Length != s2.Length)
-                    return s1.Length > s2.Length ? 1 : -1;
-            }
-            return Math.Sign(string.CompareOrdinal(s1, s2));
-        }
-
-        /// <summary>
-        /// Sorts versions from the newest to the oldest.
+            var digits1 = CountLeadingDigits(s1);
+            var digits2 = CountLeadingDigits(s2);
+
+            // An empty value is the number 0, not text.
+            var isText1 = digits1 == 0 && s1.Length > 0;
+            var isText2 = digits2 == 0 && s2.Length > 0;
+            if (isText1 != isText2)
+                return isText1 ? 1 : -1;
+
+            var result = CompareDigits(s1.Substring(0, digits1), s2.Substring(0, digits2));
+            if (result != 0)
+                return result;
+            return Math.Sign(string.CompareOrdinal(s1.Substring(digits1), s2.Substring(digits2)));
+        }
+
+        /// <summary>
+        /// Compares two runs of digits as numbers of any length; an empty run is 0. Returns 1, 0
+        /// or -1.
+        /// </summary>
+        private static int CompareDigits(string digits1, string digits2)
+        {
+            var d1 = digits1.TrimStart('0');
+            var d2 = digits2.TrimStart('0');
+            if (d1.Length != d2.Length)
+                return d1.Length > d2.Length ? 1 : -1;
+            return Math.Sign(string.CompareOrdinal(d1, d2));
+        }
+
+        /// <summary>
+        /// The number of digits the value starts with.
+        /// </summary>
+        private static int CountLeadingDigits(string value)
+        {
+            var count = 0;
+            while (count < value.Length && char.IsDigit(value[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Sorts versions from the newest to the oldest. Equal versions written differently, such as
+        /// "3.1" and "3.01", go in descending text order, so the result does not depend on the
+        /// incoming order.
         /// </summary>
         public static void SortListDesc(List<string> list)
         {
-            list.Sort((v1, v2) => CompareVersions(v2, v1));
+            list.Sort((v1, v2) =>
+            {
+                var result = CompareVersions(v2, v1);
+                return result != 0 ? result : string.CompareOrdinal(v2, v1);
+            });
         }
 
         /// <summary>
